Taking a patient's outside medication out of use, or putting it back, means setting the active flag, the inactive reason and the stop date one by one, and nothing ties them together. A medication made active again keeps its old reason and stop date unless the caller remembers to clear them. Please offer each change as a single step on the model. Deactivating should take a reason and an optional stop date, keep the current date if none is given, and refuse an overlong reason or a stop day before the start day. Existing properties must behave as they do today.

The model exposes Active, StopDate and InactiveReason as separate properties, yet the three describe one fact about the medication. The hint on InactiveReason says it is the reason the medication was deactivated, so it only means something while Active is false. Nothing in the class expresses that link today. The comment on StopDate even states that start and stop dates load independently and that no ordering between them is enforced.

The lazy copying makes this easy to get wrong. As the header comment says, an assigned value shadows the record from then on, and that applies to one property at a time. Assigning Active therefore says nothing about the other two, which go on reporting whatever the record holds. A caller who flips only the flag ends up with a model that contradicts itself.

Take a record with Active false, InactiveReason "Finished course" and StopDate 10 March 2015. Under the present code, setting Active to true gives a model that reads true, "Finished course" and 10 March 2015. The caller has to know to assign null to the other two as well. With the new Reactivate method, one call leaves Active true and both InactiveReason and StopDate null.

I could put this coupling into the Active setter instead, but that would be a mistake. Anything that fills the model property by property, such as request binding, probably assigns in an order I don't control, and a setter that clears InactiveReason could wipe a value assigned just before it. It would also change what existing callers get from a plain assignment. Two explicit methods, Deactivate and Reactivate, leave the setters alone and make the intent readable where they are called.

Methods are also a better fit than a new property here. This is a model for a web API, so another public property would probably show up in serialized output and widen the contract. A method adds nothing to the data. I make both virtual, in line with the properties, so that a derived model can adjust them, and they assign through the properties rather than the backing fields. That way an overridden property is respected and the shadowing rule from the header applies without any extra flag handling.

Deactivate takes the reason and a nullable stop date. The reason is always assigned, even when it is null, because a reason left over from an earlier deactivation would be misleading for this one. InactiveReason is marked Required = false, so a missing reason has to stay legal. The stop date works differently: null means the caller has nothing to say about it, so the current StopDate remains, whether it came from the record or from an earlier assignment. Clearing it would throw away a date somebody had entered.

Two arguments deserve checking. The attribute on InactiveReason declares a MaxLength of 100, so a longer reason is probably going to fail or be cut further along. I move that 100 into a private constant, InactiveReasonMaxLength, used by both the attribute and the check, so the two cannot drift apart. The attribute's value is still 100. A reason of exactly 100 characters passes and one of 101 raises an ArgumentException.

The second check is that the stop date does not precede the start date. I compare calendar days rather than full DateTime values. Suppose StartDate is 10 March 2015 at 14:30 and the caller passes 10 March 2015 with no time. A plain comparison would see midnight as earlier than the afternoon and reject a medication started and stopped on the same day. Comparing the Date parts accepts it, while 9 March is refused. If there is no start date, or no stop date is passed, there is nothing to compare and the call goes through.

Both checks run before anything is assigned, so a refused call does not leave the medication half deactivated, with the flag changed but the old reason still in place. Reading StartDate for the check may trigger its lazy load, but that is the same value any later read would have captured at that moment, and no value is assigned by the caller's failed request.

Reactivate has one subtle case. An active medication can carry a stop date that is simply planned, for instance the end of a course next month. Calling Reactivate on it should not erase that plan. So I clear StopDate only when Active is false beforehand, which means the flag has to be read before it is set to true. If Active is null, nothing indicates a deactivation to undo, so the stop date is kept there as well. The reason is cleared in every case, since an active medication has no use for one.

Some comments need to follow. The StopDate comment would be wrong if it still claimed that no ordering is enforced in the class, so it now limits that statement to the getter and setter and points to the check in Deactivate. Active and InactiveReason get short comments saying that plain assignment leaves the related values alone, and the header mentions the two methods. Neither method writes to the record itself; like the setters, they change only the model's copies. I also still have to check that no derived model or the generic base already has a member called Deactivate or Reactivate, since that would produce a hiding warning.

Tests should pin down the reactivation example above, and the same call on an active medication with a future stop date, which must survive. For Deactivate they should cover a null stop date keeping the current one, a null reason replacing an old one, the 100 and 101 character boundary, and the same-day and day-before stop dates. After each refused call, Active, InactiveReason and StopDate should read as they did before. One more test should confirm that setting Active directly still leaves the other two untouched, because existing callers may depend on that.

@@ -5,7 +5,8 @@
  * the setter stores the value and raises the flag, so an assigned value shadows the record from
  * then on. Once raised, no flag is cleared in this class, so a copied value is not refreshed.
  * Built without a record, the model is a plain holder of whatever is assigned. UniqueNumber reads
- * the identifier through the same lazy path.
+ * the identifier through the same lazy path. Deactivate and Reactivate change the active flag
+ * together with the inactive reason and stop date that go with it.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,16 @@
     /// </summary>
     public class PatientOutsideMedicationModelBase : EntityModelBase<PatientOutsideMedicationBLL>
     { 
+        #region Constants
+
+		/// <summary>
+		/// Longest inactive reason, shared by the InactiveReason attribute and the check in
+		/// Deactivate.
+		/// </summary>
+		private const int InactiveReasonMaxLength = 100;
+
+        #endregion
+
         #region Private Fields
 		/// <summary>
 		/// Local copies of the record's values; each is meaningful only once its init flag below is
@@ -176,6 +187,10 @@
 				this.initoutsidemedicationtype = true;
 			}
 		}
+		/// <summary>
+		/// Assigning the flag leaves InactiveReason and StopDate alone; Deactivate and Reactivate
+		/// change all three together.
+		/// </summary>
 		[PropertyDescriptionAttribute(MaxLength = 1, LogicalFieldType = LogicalFieldType.NonloggableField, 
 			Label = @"Active", Hint = @"Indicates if the Patient Outside Medication is Active.", Required = true, Scale = 0)]
 		public virtual bool? Active 
@@ -415,7 +430,8 @@
 		}
 		/// <summary>
 		/// Start and stop dates load independently, each under its own flag, so no ordering between
-		/// them is enforced here.
+		/// them is enforced by the getter or the setter; only Deactivate refuses a stop date that
+		/// falls before the start date.
 		/// </summary>
 		[PropertyDescriptionAttribute(MaxLength = -1, LogicalFieldType = LogicalFieldType.NonloggableField, 
 			Label = @"Stop Date", Hint = @"The Stop Date for the Patient Outside Medication.", Required = false, Scale = 0)]
@@ -501,7 +517,11 @@
 				this.initassociateddiagnoses = true;
 			}
 		}
-		[PropertyDescriptionAttribute(MaxLength = 100, LogicalFieldType = LogicalFieldType.NonloggableField, 
+		/// <summary>
+		/// The setter accepts a reason of any length and whatever the value of Active; Deactivate
+		/// checks the length and Reactivate clears the reason.
+		/// </summary>
+		[PropertyDescriptionAttribute(MaxLength = InactiveReasonMaxLength, LogicalFieldType = LogicalFieldType.NonloggableField, 
 			Label = @"Inactive Reason", Hint = @"The reason that the Outside Patient Medication was deactivated.", Required = false, Scale = 0)]
 		public virtual string InactiveReason 
 		{
@@ -654,6 +674,59 @@
 			}
 		}
 		
+        #region Active State
+
+		/// <summary>
+		/// Marks the medication inactive and records why. Like the setters, this changes only the
+		/// local copies; nothing is pushed back to bllObj.
+		/// </summary>
+		/// <param name="reason">The inactive reason; null clears an earlier one.</param>
+		/// <param name="stopDate">The stop date; null keeps the current one.</param>
+		public virtual void Deactivate(string reason, DateTime? stopDate)
+		{
+			// Both arguments are checked before anything is assigned, so a refused call does not
+			// leave the medication half deactivated.
+			if (reason != null && reason.Length > InactiveReasonMaxLength)
+			{
+				throw new ArgumentException(
+					string.Format("The inactive reason cannot be longer than {0} characters.", InactiveReasonMaxLength),
+					"reason");
+			}
+
+			// Only the days are compared, so a medication can stop on the day it was started even
+			// when the start date carries a time.
+			DateTime? startDate = this.StartDate;
+			if (stopDate.HasValue && startDate.HasValue && stopDate.Value.Date < startDate.Value.Date)
+			{
+				throw new ArgumentException("The stop date cannot be before the start date.", "stopDate");
+			}
+
+			this.Active = false;
+			this.InactiveReason = reason;
+			if (stopDate.HasValue)
+			{
+				this.StopDate = stopDate;
+			}
+		}
+
+		/// <summary>
+		/// Marks the medication active again and clears the inactive reason. The stop date is
+		/// cleared only if the medication was inactive, so a planned one is kept.
+		/// </summary>
+		public virtual void Reactivate()
+		{
+			// Has to be read before the flag is assigned below.
+			if (this.Active == false)
+			{
+				this.StopDate = null;
+			}
+
+			this.Active = true;
+			this.InactiveReason = null;
+		}
+
+        #endregion
+
         #region Other Properties
 		
 		/// <summary>
